The game button's red dot only says that something about the hot matches is new. A player cannot tell whether one match has opened or five without going in to look.

We want the button to be able to show, beside the dot, how many matches are new to this account. The number should disappear whenever the dot does, survive the button being hidden and shown again while the dot is lit, and never exceed the matches currently on offer. It must be optional: buttons not set up for it should look and behave as they do today.

Today the button has one visual output, redImage, and Update sets its active state straight from CCGlobalVariable.notifyHotMatch. That is a boolean, so whatever the check learns about the fetched list is reduced to lit or unlit. The places that light the dot do have the details in hand: they hold both c.matchItems and the remembered sysActiveData.notifyHotMatchItems just before the second is overwritten by the first. That moment is the only chance to work out how many matches are new, so the count has to be taken there, ahead of the assignment.

The obvious cheap count is the difference in length, since the growth branch already compares the two lengths. It is wrong as soon as a match ends while others open. Suppose matches 11 and 12 are remembered and the server returns 12, 13 and 14. The present lines see 2 against 3, light the dot and store the new list. The length difference says 1, yet 13 and 14 are both new. Comparing matchId across the whole remembered list gives 2, so I count that way. With nothing remembered, every fetched match counts.

The number needs the same lifetime as the flag. The flag is read through the class name and so outlives any one button, and the list is saved as soon as the dot lights. If the count lived on the instance, a button created again while the dot is still lit would find the list already stored and have nothing to count, leaving a dot with no number. A private static field next to the serialized ones avoids that. I do not put it in SysDiskActiveData, because that would change a saved record for something that only matters while the flag is lit.

The flag can probably be cleared from elsewhere, for instance when the player opens the match screen, although that still has to be checked. I do not want to depend on who clears it. Update already reads the flag every frame, so it is the natural place to drop the count to zero when the flag is false. The number then leaves together with the dot, and a later lighting starts from zero instead of from an old total.

Matches can also arrive while the dot is still lit. If three are unseen and two more open, the player has five to look at, so new ones are added to the running count instead of replacing it. Adding alone could overshoot when some of the unseen matches have ended in the meantime, so the sum is capped at c.matchItems.Length.

The same concern applies when no branch adds anything. If the count is 3 and the next fetch returns only two matches, the growth condition is false, and a 3 beside two matches would be misleading. I therefore bring the count down to the fetched length before the growth check, which gives 2 here. It never raises the count, so it has no effect when the list is the same size or larger.

The number can be zero while the dot is lit. A list whose ids are all remembered but which still passes the !contain condition lights the dot, and nothing in it is new by id. I leave the decision to light exactly as it is and show the dot alone in that case, since a visible 0 would look like a fault. Changing when the dot lights is a separate question and would alter what players see on every button.

For display I use an optional Text reference, which UnityEngine.UI already provides since redImage is an Image. When it is not assigned, the display method returns at once, so existing prefabs keep only their dot. The text is rewritten only when the number differs from the last one written, because Update runs every frame and building the same string each time would be waste. OnEnable hides the number along with the dot, so the two do not get out of step before the first Update.

Nothing changes for the rest of the program. It refers to BtnGame by type, and the class name and base stay as they are; the new members are all private. The saved data keeps the same fields, and the save calls after each lighting stay where they are.

A test should pin the 11, 12 against 12, 13, 14 case at 2, and an account with nothing remembered and four matches at 4. It should also cover a lit dot with a count of 3 followed by a list of two, expecting 2, and clearing the flag, expecting the number to be hidden after the next Update. Finally, a button with no Text assigned should run through all of these without an error and with the dot behaving as before.

@@ -13,6 +13,14 @@
 {	
 	[SerializeField]
 	private Image redImage;
+	/// <summary>
+	/// Optional label for the number of new matches. Leave it empty to show the dot alone.
+	/// </summary>
+	[SerializeField]
+	private Text newCountText;
+	// Static like the flag it belongs to, so it survives the button being created again.
+	private static int newMatchCount = 0;
+	private int shownCount = 0;
    	/// <summary>
    	/// When needGuide(204) is false the coroutine ends at once and the click does nothing.
    	/// </summary>
@@ -24,6 +32,11 @@
     }
    void Update(){
        redImage.gameObject.SetActive(CCGlobalVariable.notifyHotMatch);
+       // Whoever clears the flag also ends the count.
+       if(!CCGlobalVariable.notifyHotMatch){
+           newMatchCount = 0;
+       }
+       ShowNewCount(newMatchCount);
    }
 	
    /// <summary>
@@ -32,6 +45,7 @@
    /// </summary>
    void OnEnable(){
       redImage.gameObject.SetActive(false);
+      ShowNewCount(0);
       StartCoroutine(getRedNotice());
    }
    
@@ -45,6 +59,42 @@
 		c.syncToMemory();
    }
 	
+   /// <summary>
+   /// Shows the number on the optional label and hides the label when the number is 0.
+   /// </summary>
+   void ShowNewCount(int count){
+	   if(newCountText == null){
+		   return;
+	   }
+	   newCountText.gameObject.SetActive(count > 0);
+	   if(count > 0 && count != shownCount){
+		   newCountText.text = count.ToString();
+		   shownCount = count;
+	   }
+   }
+
+   /// <summary>
+   /// Adds the fetched matches whose matchId is not remembered to the count, which never exceeds
+   /// the fetched list. Call it before the remembered items are replaced.
+   /// </summary>
+   void AddNewMatches(GetAllMatchItems c, SysDiskActiveData sysActiveData){
+	   var known = sysActiveData.notifyHotMatchItems;
+	   int count = 0;
+	   for(int i = 0;i < c.matchItems.Length;i++){
+		   bool remembered = false;
+		   for(int j = 0;known != null && j < known.Length;j++){
+			   if(c.matchItems[i].matchId == known[j].matchId){
+				   remembered = true;
+				   break;
+			   }
+		   }
+		   if(!remembered){
+			   count++;
+		   }
+	   }
+	   newMatchCount = Mathf.Min(newMatchCount + count, c.matchItems.Length);
+   }
+
    IEnumerator getRedNotice(){
 	    // The key joins channel, area and account with underscores, so 3, 12 and 1001 give
 	    // "3_12_1001" and each account keeps its own record.
@@ -97,9 +147,12 @@
 		   sysActiveData.saveResponse(customId);
 		   yield break;
 	   }
+	   // A list that shrank while the dot was lit must not leave a count above its length.
+	   newMatchCount = Mathf.Min(newMatchCount, c.matchItems.Length);
 	   // More matches than remembered, such as 3 fetched against 2 stored, lights the dot and
 	   // stores the new list.
 	   if(sysActiveData.notifyHotMatchItems != null && sysActiveData.notifyHotMatchItems.Length < c.matchItems.Length){
+		   AddNewMatches(c, sysActiveData);
 		   CCGlobalVariable.notifyHotMatch = true;
 		   sysActiveData.notifyHotMatchItems = c.matchItems;
 		   sysActiveData.saveResponse(customId);
@@ -122,6 +175,7 @@
 			  }
 		  }
 		  if(!contain && c.matchItems.Length!= 0){
+			   AddNewMatches(c, sysActiveData);
 			   CCGlobalVariable.notifyHotMatch = true;
 			   sysActiveData.notifyHotMatchItems = c.matchItems;
 			   sysActiveData.saveResponse(customId);
